SendLeds throws away any state that arrives while an earlier transfer to the device is still running. It returns false and the LEDs stay out of date until somebody calls again, which hurts most when the dropped state is the last one or the empty one from Clear. The driver should always end up showing the newest state it was given, skipping outdated ones in between, and report such a state as accepted. Clear should no longer be lost behind a slow transfer, Dispose should let accepted states finish within its present time limit, and sending must never stall permanently.

SendLeds today has one gate: the state must have changed or forceRefresh must be set, and refreshTask must be null. When a transfer is running, the third condition fails, the method falls past the block and the state goes nowhere. The comment there admits this and relies on a later call: since the state is not recorded, the comparer still sees it as changed next time. That holds only if there is a next time with the same state.

The weak cases follow directly. If the dropped state is the last one before the input goes quiet, the LEDs keep the previous colours. A forced refresh is worse off, because its force flag is not remembered at all; if the state equals the last recorded one, a later unforced call has no reason to send it. Clear is the sharpest example. It waits up to 500 ms, calls SendLeds with an empty state and ignores the result. If the old transfer is still running after those 500 ms, the empty state is refused and the LEDs stay lit.

There is a second fault in the same lines. The background lambda sets refreshTask to null in its finally block, while the calling thread stores the result of Task.Run into the same field. Nothing orders these two writes. If the transfer fails at once, for instance because the first write throws, the null can land first and the finished task can be stored over it. From then on refreshTask is never null, and every later SendLeds call returns false. After a device error IsConnected is false anyway, but a stuck field is still wrong, and a fast successful transfer can in principle hit it too.

What I want is a single waiting slot holding the newest state, plus one background worker that keeps going until the slot is empty. A queue of every state would be wrong for LEDs: if the caller produces states faster than the device takes them, a queue grows and the display lags further behind. Only the latest state matters, so a newer one simply overwrites the one that waits.

I considered having SendLeds wait for the running task instead. That would be shorter, but it blocks the caller for the length of a transfer, and moving the writes to a background task is clearly meant to avoid that. Chaining each state with a continuation also fails, because it is the unbounded queue again in another form.

The slot, the task field and the comparer are then touched together, so they need one lock. SendLeds takes it, asks the comparer, records the state, fills the slot and starts a worker only if refreshTask is null. The worker takes the lock to empty the slot, and if the slot is empty it sets refreshTask to null under that same lock. So a state is either seen by the running worker or finds the field null and starts a new one. It also settles the ordering fault: the assignment happens inside the lock, and the worker cannot clear the field before the lock is released.

The mapping and the HID writes must stay outside the lock. The worker takes a state, releases the lock, and then builds and writes the reports, so a caller never waits for the device. The mapper keeps running on the background task as it does now, and an exception from it is still handled where write errors are handled. The call to GetColor has to use the state the worker just took rather than the parameter of SendLeds; otherwise the lambda would keep resending the state that happened to start it.

I keep a separate flag to say whether the slot is filled instead of testing the state for null. This avoids relying on how LedDeviceState is declared, and it makes the empty slot explicit when the worker drops a waiting state after a failure.

Take states A, B and C, where B and C arrive while A is being written, in writes of 19 LEDs out of 76. Under the present lines A returns true, B and C both return false, and the device is left on A unless C is offered again. Under the new lines all three return true; B waits, C replaces it, and once A is finished the worker writes C and stops. If C is offered a second time without force, it equals the recorded state and returns false, as an unchanged state does today.

The return value is the one change a caller can observe directly: true now also covers a state that is accepted but waiting. I think that is the right meaning, since true already means only that the state was recorded and, if the driver is connected, that a background transfer was started, not that it succeeded. A caller that probably retries on false simply has less to retry. When the driver is disconnected, a changed or forced state is still recorded and still returns true without any write.

On a write error the worker marks the driver disconnected, empties the slot and clears refreshTask in one locked step, then logs the same two messages. I do the cleanup before the logging so that trouble in the logger cannot leave the field set. Taking a state also checks IsConnected, so if the driver is marked disconnected from elsewhere, the worker stops after the frame it is on.

Clear gets simpler. It no longer has to wait first, because the empty state replaces whatever is waiting and is written straight after the running frame. One wait of 1000 ms replaces the two of 500 ms, so the upper bound is unchanged. If that wait runs out, the empty state remains accepted and follows as soon as the device catches up. If another thread keeps sending, its newer states rightly win over the empty one, and Clear may use its whole allowance.

Dispose needs more care than before. The task used to cover one transfer, so waiting on it meant waiting for that transfer. Now a busy sender could keep the worker alive past the 500 ms and the stream would be closed in the middle of a frame. So Dispose first stops new states from being accepted, then waits up to 500 ms for the current frame and at most one waiting state, and then closes as it does now. A state offered during that wait is treated like one offered to a disconnected driver.

A test would need a way to hold back a transfer, and a mapper that blocks inside GetColor is probably the easiest one. It should pin down that the newest of several states offered meanwhile is mapped next and the ones between are never mapped, that a forced repeat of the same state is mapped again, that Clear takes effect after a transfer longer than 500 ms, and that a mapper which throws at once leaves IsConnected false. The constructor is private and wants a real HidDevice, so some of this probably has to be checked with hardware attached.

@@ -2,9 +2,10 @@
  * Drives the LEDs of a HID device matched by vendor and product ID, using an IPhysicalMapper that
  * turns each LED index and an LedDeviceState into a colour. GetDevice picks the device, and the
  * private constructor opens its stream. SendLeds then writes the colours on a background task as a
- * series of output reports. An LedDeviceStateComparer and the refreshTask field keep writes down:
- * a state is sent only if it changed or a refresh is forced, and only when no transfer is in
- * flight. Clear and Dispose wait briefly for that task before acting.
+ * series of output reports. An LedDeviceStateComparer keeps writes down: a state is sent only if
+ * it changed or a refresh is forced. A state that arrives while a transfer is in flight waits in a
+ * single slot, where a newer one replaces it, and the same task sends it next. Clear sends an
+ * empty state and waits briefly for it; Dispose waits briefly for accepted states before closing.
  */
 using LanleLio.Interfaces;
 using LanleLio.Mapper;
@@ -22,7 +23,14 @@
         private readonly IPhysicalMapper mapper;
         private HidStream hs;
         private LedDeviceStateComparer stateComparer = new LedDeviceStateComparer();
+
+        // Guards the fields below and the state comparer. It is never held while writing to the
+        // device, so callers do not wait for a transfer.
+        private readonly object transferLock = new object();
         private Task refreshTask;
+        private LedDeviceState pendingState;
+        private bool hasPendingState;
+        private bool closing;
 
         public bool IsConnected { get; private set; } = true;
 
@@ -70,17 +78,34 @@
         {
             try
             {
-                bool changed = stateComparer.HasChanged(state);
-                bool taskIsEmpty = refreshTask == null;
-                // A call made while a transfer is still running returns false without recording
-                // the state, so the next call still sees it as changed and sends it.
-                if ((changed || forceRefresh) && taskIsEmpty)
+                lock (transferLock)
                 {
-                    if (IsConnected)
+                    bool changed = stateComparer.HasChanged(state);
+                    if (!changed && !forceRefresh)
                     {
-                        refreshTask = Task.Run(() =>
+                        return false;
+                    }
+
+                    // The state is recorded even when disconnected, so an unchanged state is not
+                    // retried unless forceRefresh is set.
+                    stateComparer.SetLastState(state);
+                    if (!IsConnected || closing)
+                    {
+                        return true;
+                    }
+
+                    // Only the newest state matters, so it replaces one that is still waiting.
+                    pendingState = state;
+                    hasPendingState = true;
+
+                    // A running task picks the state up itself. The field is assigned under the
+                    // lock, so a task that ends quickly cannot clear it too early.
+                    refreshTask = refreshTask ?? Task.Run(() =>
+                    {
+                        try
                         {
-                            try
+                            LedDeviceState next;
+                            while (TryTakePendingState(out next))
                             {
                                 var buffer = new byte[65];
                                 const int bufferSize = 19;
@@ -104,7 +129,7 @@
                                     for (int j = 0; j < ledCount; j++)
                                     {
                                         int ledIndex = j + offset;
-                                        var color = mapper.GetColor(ledIndex, state);
+                                        var color = mapper.GetColor(ledIndex, next);
                                         buffer[bufferIndex + j * 3] = color.R;
                                         buffer[bufferIndex + j * 3 + 1] = color.G;
                                         buffer[bufferIndex + j * 3 + 2] = color.B;
@@ -112,24 +137,22 @@
                                     hs.Write(buffer);
                                 }
                             }
-                            catch (Exception e)
+                        }
+                        catch (Exception e)
+                        {
+                            // A waiting state is dropped too, as the device cannot take it.
+                            lock (transferLock)
                             {
-                                Logging.Current.Error("Device connection lost (GSIGTMax32)");
-                                Logging.Current.Debug(e.ToString());
                                 IsConnected = false;
-                            }
-                            finally
-                            {
-                                // Clearing the field, also after a failure, lets the next SendLeds
-                                // call start a new transfer.
+                                hasPendingState = false;
                                 refreshTask = null;
                             }
-                        });
-                    }
-
-                    // The state is recorded even when disconnected, so an unchanged state is not
-                    // retried unless forceRefresh is set.
-                    stateComparer.SetLastState(state);
+
+                            Logging.Current.Error("Device connection lost (GSIGTMax32)");
+                            Logging.Current.Debug(e.ToString());
+                        }
+                    });
+
                     return true;
                 }
             }
@@ -142,8 +165,32 @@
             return false;
         }
 
+        // Hands the waiting state to the transfer task. If there is none, the task is about to end,
+        // so refreshTask is cleared under the same lock and the next SendLeds starts a new task.
+        private bool TryTakePendingState(out LedDeviceState state)
+        {
+            lock (transferLock)
+            {
+                bool taken = hasPendingState && IsConnected;
+                state = pendingState;
+                hasPendingState = false;
+                if (!taken)
+                {
+                    refreshTask = null;
+                }
+
+                return taken;
+            }
+        }
+
         public void Dispose()
         {
+            // Accepting no further states lets the task run dry, even if a caller keeps sending.
+            lock (transferLock)
+            {
+                closing = true;
+            }
+
             refreshTask?.Wait(500);
             IsConnected = false;
             hs?.Close();
@@ -152,9 +199,10 @@
 
         public void Clear()
         {
-            refreshTask?.Wait(500);
+            // The empty state replaces a waiting one and follows the transfer in flight, so a
+            // single wait covers both.
             SendLeds(LedDeviceState.CreateEmpty(), true);
-            refreshTask?.Wait(500);
+            refreshTask?.Wait(1000);
         }
     }
 }
